The bale pairing screen can only report how many records are loaded. The view model never says how many bales are still unpaired, queued, sent or already cored. Operators therefore cannot tell from the header how much work is left or whether queued bales have reached the server. Without that, the page would have to walk the record list itself.

The view model should expose a live count of the shown records in each of the four statuses. The counts must stay correct through loading, clearing, scanning, queueing and server acknowledgements, and they should raise change notifications so the page can bind to them.

Today the only summary number the view model offers is `totalTags`. It grows by one for every record that `addServerReturnedTagDataList` inserts, drops to zero in `clear`, and is reset from the database count in `generateDisplayTagDataList`. The page uses it for its title: it builds `labTitle.Text` from `totalTags` and a status text, and it checks `totalTags < 1`. Nothing tells the page how the loaded records split across statuses 0, 2, 3 and 4, which is the information an operator pairing a batch of bales actually needs.

Statuses change in several places. `queueOneTag` writes status 2 for one record, and `queueAllPairedTags` writes it for every paired record the database returns. `updateTagDataTestStatusToSent` moves 2 to 3, and `updateTagDataTestStatusToCored` moves anything to 4. Pairing inside `setScanData` also changes status. `pairScanCode` probably moves the record off status 0, because `focusFirstUnPairedTag` runs right after it and would otherwise reselect the record that was just paired. The list itself changes in `addServerReturnedTagDataList`, `clear` and `generateDisplayTagDataList`.

One option is to keep running counters and adjust them by one at each transition. I decide against it. Each site would need to know the old status as well as the new one. `queueAllPairedTags` only changes records it finds by Id in the shown list. `generateDisplayTagDataList` swaps the whole collection. The counters could drift quietly. Instead, I add one private method, `refreshStatusCounts`, that walks the shown list under the lock and counts each of the four statuses from scratch. Lists here are a batch of bales, so a linear pass per change costs nothing that matters, and the counts are always right by construction.

The counts are exposed as four read-only properties: `UnpairedCount`, `QueuedCount`, `SentCount` and `CoredCount`. Private fields back them. The refresh compares each new value with the stored one and raises `OnPropertyChanged` only for counts that moved. A scan that changes nothing then produces no notifications. `OnPropertyChanged` already posts to the main thread when called from a worker, so refreshes triggered by the fetcher's background acknowledgements are safe to bind to.

Locking needs care. `refreshStatusCounts` takes `_lockObject` itself and does the comparison and the field writes inside it, so two threads refreshing at once cannot interleave their writes. Several callers already hold the lock when they refresh: the add loop, `updateTagDataTestStatusToSent` and `updateTagDataTestStatusToCored`. That is fine, because a C# `lock` is reentrant on the same thread. The notification call inside the lock is synchronous only on the main thread. Even then, a handler that reads `TagDataList` re-enters the same lock on the same thread.

The call sites follow the places that change statuses or the list. In `addServerReturnedTagDataList` the refresh runs after the loop and before `TestTagPage.showTagsReadCounter`. The page's counter update can then read fresh counts. `clear` refreshes after emptying the list, which drops all four counts to zero. `generateDisplayTagDataList` refreshes after the new collection replaces the old one and before its own `showTagsReadCounter` call. `queueAllPairedTags` refreshes once after its loop. The sent and cored transitions refresh only inside the branch that actually changes the status. A late or repeated acknowledgement that changes nothing therefore does no extra walk.

`setScanData` is the awkward one. It changes status along three paths: the first pairing, the confirmation of a matching scan, and a re-pair after the user answers "Yes". Each path has its own `focusFirstUnPairedTag` call. Rather than add three refreshes, I add a single one at the end of the method after the outer `if`/`else`. Every status-changing path falls through to that point. The only early `return`s are the guard for an empty code or empty list and the branch with no selection, and those change no status. The "No" answer and the branches that only reselect also reach the refresh, but since nothing moved, no notification fires. `queueOneTag` itself stays without a refresh, because its only callers are inside `setScanData`.

Records in a status other than 0, 2, 3 or 4 are counted in none of the four. Those are probably the ones paired with `autoQueue` off and not yet queued. A page that wants that number can take `totalTags` minus the sum of the four. I do not add a fifth property, because I would have to guess the constant for that status.

Here is an example with five shown records in statuses 0, 0, 2, 3 and 4. Today the page can learn only that `totalTags` is 5. With the change, `UnpairedCount` is 2, `QueuedCount` is 1, `SentCount` is 1 and `CoredCount` is 1. Suppose the first record is selected and an unused RFID code is scanned with `autoQueue` on. It gets paired, `queueOneTag` writes status 2, and the end-of-method refresh gives an unpaired count of 1 and a queued count of 2. Only those two count notifications fire.

Now take the record in status 2 and have the server acknowledge it. `updateTagDataTestStatusToSent` moves it to 3, giving a queued count of 0 and a sent count of 2 in the starting example. A second acknowledgement for the same Id finds status 3, skips the branch and triggers no refresh. Coring a record that is already in status 4 also returns false without refreshing, so its early `false` return still tells the fetcher not to redraw, as before.

Nothing a caller relies on changes. `totalTags` keeps its meaning and its updates. The return value of `updateTagDataTestStatusToCored` is the same in every case. `setScanData` keeps its signature and its selection behaviour. The page's fire-and-forget calls still work, since the refresh runs after the await in the same continuation. No database write or stored format is touched; the refresh only reads the in-memory list.

One ordering detail matters in `generateDisplayTagDataList`. The refresh must run after `tagDataList` is reassigned, otherwise it would count the old collection. I place it after the locked assignment for that reason. In the add path it runs inside the existing lock, after the loop has added every record, so the counts reflect the whole batch rather than a partial one.

A test should load a batch with mixed statuses and check all four counts. It should then drive one record through pairing with `autoQueue` on, a sent acknowledgement and a cored acknowledgement, checking the counts after each step. It should also assert that a repeated sent or cored acknowledgement raises no `PropertyChanged` for any count. Two more checks are worth having. `clear` should leave every count at zero and notify only the counts that were non-zero. `generateDisplayTagDataList` should report counts for the rebuilt collection, not the one it replaced.

@@ -32,6 +32,32 @@
         /// </summary>
         public int totalTags=0;
 
+        private int unpairedCount                   = 0;
+        private int queuedCount                     = 0;
+        private int sentCount                       = 0;
+        private int coredCount                      = 0;
+
+        /// <summary>
+        /// Number of shown records in status 0, recounted by refreshStatusCounts whenever the list
+        /// or a record status changes.
+        /// </summary>
+        public int UnpairedCount => unpairedCount;
+
+        /// <summary>
+        /// Number of shown records in status 2.
+        /// </summary>
+        public int QueuedCount => queuedCount;
+
+        /// <summary>
+        /// Number of shown records in status 3.
+        /// </summary>
+        public int SentCount => sentCount;
+
+        /// <summary>
+        /// Number of shown records in status 4.
+        /// </summary>
+        public int CoredCount => coredCount;
+
         public TestTagDataListViewModel()
         {
             tagDataList                             = new ObservableCollection<TestTagData>();
@@ -165,6 +191,8 @@
                     totalTags++;
                 }
 
+                refreshStatusCounts();
+
                 TestTagPage.showTagsReadCounter( "insert new tag" );
             }
         }
@@ -178,6 +206,8 @@
                 tagDataList.Clear();
                 totalTags                           = 0;
             }
+
+            refreshStatusCounts();
         }
 
         /// <summary>
@@ -281,6 +311,9 @@
                     }
                 }
             }
+
+            // Pairing and queueing above change record statuses, so the counts follow them here.
+            refreshStatusCounts();
         }
 
         /// <summary>
@@ -317,6 +350,8 @@
                     }
                 }
             }
+
+            refreshStatusCounts();
         }
 
         /// <summary>
@@ -342,6 +377,8 @@
                 tagDataList = uiTagList;
             }
 
+            refreshStatusCounts();
+
             TestTagPage.showTagsReadCounter( "regenerate list" );
         }
 
@@ -364,6 +401,8 @@
                 {
                     TestTagDataDb.updateStatusById( id , TestTagData.TestStatus_Sent );
                     one.Status                          = TestTagData.TestStatus_Sent;
+
+                    refreshStatusCounts();
                 }
             }
         }
@@ -388,11 +427,73 @@
                     TestTagDataDb.updateStatusById( id , TestTagData.TestStatus_Cored );
                     one.Status                          = TestTagData.TestStatus_Cored;
 
+                    refreshStatusCounts();
+
                     return true;
                 }
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts the shown records by status and raises a change notification for each count
+        /// that moved. Records in any status other than 0, 2, 3 and 4 are counted in none of them.
+        /// The lock is taken here; since it is reentrant, callers may already hold it.
+        /// </summary>
+        private void refreshStatusCounts()
+        {
+            int unpaired                            = 0;
+            int queued                              = 0;
+            int sent                                = 0;
+            int cored                               = 0;
+
+            lock ( _lockObject )
+            {
+                foreach ( var bd in tagDataList )
+                {
+                    if ( bd.Status == TestTagData.TestStatus_NotPaired )
+                    {
+                        unpaired++;
+                    }
+                    else if ( bd.Status == TestTagData.TestStatus_Queued )
+                    {
+                        queued++;
+                    }
+                    else if ( bd.Status == TestTagData.TestStatus_Sent )
+                    {
+                        sent++;
+                    }
+                    else if ( bd.Status == TestTagData.TestStatus_Cored )
+                    {
+                        cored++;
+                    }
+                }
+
+                if ( unpaired != unpairedCount )
+                {
+                    unpairedCount                   = unpaired;
+                    OnPropertyChanged( nameof( UnpairedCount ) );
+                }
+
+                if ( queued != queuedCount )
+                {
+                    queuedCount                     = queued;
+                    OnPropertyChanged( nameof( QueuedCount ) );
+                }
+
+                if ( sent != sentCount )
+                {
+                    sentCount                       = sent;
+                    OnPropertyChanged( nameof( SentCount ) );
+                }
+
+                if ( cored != coredCount )
+                {
+                    coredCount                      = cored;
+                    OnPropertyChanged( nameof( CoredCount ) );
                 }
             }
         }
